The saved list on the shipment form can only be searched for one order number or one pre code at a time. Someone checking a batch has to run a query per number and work out alone which ones were never saved.

Let both search boxes take several numbers, separated by commas or similar marks, or pasted with Ctrl+V or Shift+Insert as a column from a spreadsheet. The list should show records for any of them. When several numbers are searched, tell the user which ones have no record. Searching for one number should behave as it does today.

The query handler for the saved list reads each search box as one value. For the order number it takes the trimmed text and puts it into a single `References01='...'` clause, and for the pre code it does the same with a single `FedEx_Pre_Code like '%...%'` clause. Nothing looks inside the text, so a batch of numbers typed with commas is searched for as if it were one long number.

A concrete case shows it. With both dates on 2024-03-05 and `A100,A200` in the order number box, the present lines produce `References01='A100,A200'`. Unless some record really carries that whole text as its reference, the list comes back empty, and the user cannot tell whether both numbers are missing or the search simply did not understand the input.

With the new lines the same input gives `(References01='A100' or References01='A200' or References01='A100,A200')`, still joined to the date range, state and user clauses. If only `A100` was saved, its row appears and a message then names `A200` as having no record. With just `A100` in the box the clause becomes `(References01='A100')`, which selects the same rows as today, and no message follows.

The whole text stays among the alternatives on purpose. A reference is free text, so one that itself contains a comma is legal and can be found today by typing it in full. Splitting alone would break that. Keeping the unsplit text as the last alternative preserves it, and when a row matches the unsplit text the missing-number check treats the input as one number and says nothing. For the same reason I do not split on spaces: a reference with a space in it is quite ordinary, and cutting it up would match unrelated records.

The clause for pre codes needs brackets. It becomes a chain of `like` tests joined by `or`, and this chain sits among clauses joined by `and`. Without brackets the date, state and user restrictions would bind to only one end of the chain. I build both number clauses through one helper that always adds the brackets, so the two boxes cannot drift apart.

The handler currently appends every clause with a trailing `and`, then finds the last `and` in the finished string and removes from there. That works while the user clause is last, but it is an awkward base for alternatives. I collect the clauses in a list and join them instead. `Pre_Load` writes the same date, state and user clauses by hand, so it goes through the same builder with empty boxes and state 0. Its condition keeps its meaning: today up to tomorrow's date, unsent, current user. The date checks in the handler stay ahead of all of this.

To name the missing numbers I need the rows that the query brought back. A second request per number would be simple, but it costs one round trip each, which defeats the point of a batch search. The paging callback already holds the page it binds to `dvginfo2` and counts it, so I keep that page in a field and compare against it. The callback still returns the row count of the page.

This comparison is only honest under certain conditions. `GridView1Bind` asks for 500 rows per page, so if the page comes back full, a number that is absent from it may sit on a later page. In that case I give no report at all, because a false "not found" is worse than silence. `GridView1Bind` also clears the kept page before it queries. If the callback fails, it shows its own error and the kept page stays null, so the user does not get a second message claiming that every number is missing.

Matching in the check should follow what the database does as closely as I can manage here. Order numbers are compared as whole values and pre codes as substrings, both ignoring case, since the database probably does too. A pre code containing `%`, `_` or `[` acts as a pattern in the `like` clause, which a plain substring test cannot reproduce, so such codes are left out of the report. They are still searched for. The cost is that a literal underscore in a code means it is never reported missing, which I accept.

Both boxes can be filled together, and their clauses are joined by `and`, as they are now. A number may therefore exist and yet be excluded by the other box, by the dates or by the sent state. The message says that nothing was found under the current conditions, so it does not claim that the record does not exist anywhere. It lists at most twenty numbers per box after giving the total, so a long batch does not produce a message box taller than the screen.

Pasting needs its own handling. A batch usually comes from a spreadsheet column, with line breaks between the cells, and a single-line edit box tends to keep only the first line. I listen for Ctrl+V and Shift+Insert on the two boxes, and if the clipboard text has a line break between values, I insert the values joined by commas at the selection. A single copied cell, which carries only a trailing line break, takes the ordinary paste path. If the clipboard cannot be read, the key is left unhandled and the normal paste goes ahead. Pasting through the mouse menu is not covered.

The paste handlers are attached in `Pre_Load`, after the first bind, beside the point where `bindsql` is stored. `GridView1Del` is also called from another part of the form, and it needs no change. The missing-number report runs only from the query button, after `bindsql` is set, so a rebind after a delete or a column change does not bring the message up again.

Two things still have to be checked against the rest of the program. I assume that `pager1.Query()` runs the callback before it returns and starts from the first page; if it stayed on a later page, the report would describe that page, just as the grid would. I also rely on the page service filling `References01` and `FedEx_Pre_Code` on each record, which it probably does because it returns full `FedEx_Pre` objects. A very long batch makes a long condition as well, and whether the service limits its length is worth a look.

Tests should pin the condition first. One number should give one bracketed test, `A100,A200` should give three alternatives, repeated numbers should collapse, and a lone comma should still be searched for literally. An empty box should add no clause. For the report, a test should cover one missing number among two, a single missing number that stays silent, a full page that stays silent, and a failed page load that shows only its own error. A paste of two lines should leave two comma-separated numbers in the box.

@@ -5,6 +5,8 @@
  * sends them to _preService in one request. The saved list keeps its current filter in bindsql.
  * Query, delete and column customisation all rebind through GridView1Bind with that filter, which
  * pushes it into pager1. The paging callback then reads the pager's settings to fetch the page.
+ * The order number and pre code search boxes accept several numbers at once. A query for several
+ * numbers also names the ones that have no record, judged from the page it has just loaded.
  * The mouse handlers share isMouseDown, isSetStartRow, StartRowHandle and CurrentRowHandle to
  * implement drag selection.
  */
@@ -503,6 +505,8 @@
         /// </summary>
         private void GridView1Bind(string condition)
         {
+            // Dropped first, so a page that fails to load is not mistaken for the previous one.
+            savedListPage = null;
             this.pager1.QueryCondition = condition.ToString();
             this.pager1.FiledOrder = " FedEx_Pre_id DESC";
             this.pager1.PageSize = 500;
@@ -549,6 +553,70 @@
         }
 
         /// <summary>
+        /// Records of the page loaded last, or null when the latest query has not loaded one.
+        /// </summary>
+        private List<GalvaDex.Model.FedExPre.FedEx_Pre> savedListPage = null;
+
+        /// <summary>
+        /// Marks that separate numbers in the saved list's search boxes. A space is not one of
+        /// them, because a reference may contain spaces.
+        /// </summary>
+        private static readonly char[] numberSeparators = new char[] { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of a search box into its distinct, trimmed numbers, in typed order.
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            return text.Split(numberSeparators)
+                .Select(s => s.Trim())
+                .Where(w => w != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one bracketed clause that accepts any number in the text. The template holds the
+        /// test for a single number. Returns "" when the text is blank.
+        /// </summary>
+        private static string BuildNumberClause(string template, string text)
+        {
+            List<string> numbers = SplitNumbers(text);
+            // The unsplit text is searched for as well, so a reference that itself contains a
+            // separator can still be found by typing it in full.
+            string whole = text.Trim();
+            if (whole != "" && !numbers.Contains(whole))
+            {
+                numbers.Add(whole);
+            }
+            if (numbers.Count == 0)
+            {
+                return "";
+            }
+            // Single quotes are doubled before embedding.
+            return "(" + string.Join(" or ", numbers.Select(s => string.Format(template, s.Replace("'", "''")))) + ")";
+        }
+
+        /// <summary>
+        /// Builds the saved list's filter for the current user. The clauses are joined by "and",
+        /// and a blank search text adds no clause.
+        /// </summary>
+        private string BuildSavedListCondition(DateTime startDate, DateTime endDate, string referenceText, string preCodeText, int shipmentState)
+        {
+            List<string> clauses = new List<string>();
+            // One day is added to the end date so records from the whole end day fall inside the
+            // range. Using the same day twice spans that day up to the next day's date.
+            clauses.Add(string.Format("AddDate between '{0}' and '{1}'", startDate.ToString("yyyy-MM-dd"), endDate.AddDays(1).ToString("yyyy-MM-dd")));
+            // An order number must match exactly, while a pre code matches anywhere as a LIKE
+            // substring.
+            clauses.Add(BuildNumberClause("References01='{0}'", referenceText));//预录订单编号
+            clauses.Add(BuildNumberClause("FedEx_Pre_Code like '%{0}%'", preCodeText));//预录运单编号
+            clauses.Add(string.Format("ShipmentState={0}", shipmentState));//发送状态
+            clauses.Add(string.Format("Userid= '{0}'", CurrentSession.uid));
+            return " " + string.Join(" and ", clauses.Where(w => w != "")) + " ";
+        }
+
+        /// <summary>
         /// Sets both date pickers to today and filters from today's date up to the next day's date.
         /// It shows only unsent (ShipmentState=0) records of the current user.
         /// </summary>
@@ -556,7 +624,8 @@
         {
             this.dateEdit1.EditValue = DateTime.Now.ToString("yyyy-MM-dd");
             this.dateEdit2.EditValue = DateTime.Now.ToString("yyyy-MM-dd");
-            var condition = " AddDate between '" + DateTime.Now.Date.ToString("yyyy-MM-dd") + "' and '" + DateTime.Now.Date.AddDays(1).ToString("yyyy-MM-dd") + "'" + " and ShipmentState=0 " + string.Format(" and Userid= '{0}' ", CurrentSession.uid);
+            DateTime today = DateTime.Now.Date;
+            string condition = BuildSavedListCondition(today, today, "", "", 0);
             // Applies the stored column layout under this key. It also adds a single menu item for
             // opening the column customisation dialog, which is added once because Pre_Load runs
             // once.
@@ -566,9 +635,41 @@
             // Stored so that deletion and column customisation can rebind with the same filter.
             this.bindsql = condition;
 
+            // Lets a column of numbers copied from a spreadsheet be pasted into either search box.
+            this.txt_ReferenceNumber1.KeyDown += new KeyEventHandler(savedListNumber_KeyDown);
+            this.txt_Fedex_Pre_code1.KeyDown += new KeyEventHandler(savedListNumber_KeyDown);
+
             return true;
         }
 
+
+        /// <summary>
+        /// Pastes text of several lines as numbers joined by commas, because the search boxes hold
+        /// a single line. Text without an inner line break is left to the ordinary paste, and so
+        /// is everything when the clipboard cannot be read.
+        /// </summary>
+        private void savedListNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isPaste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+            TextEdit edit = sender as TextEdit;
+            if (!isPaste || edit == null)
+            {
+                return;
+            }
+            try
+            {
+                // A single copied cell ends with a line break, which Trim takes off.
+                string text = Clipboard.GetText().Trim();
+                if (text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    return;
+                }
+                edit.SelectedText = string.Join(",", SplitNumbers(text));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch { }
+        }
 
         /// <summary>
         /// The context menu opens only over data rows, not headers or group rows.
@@ -584,7 +685,8 @@
         /// <summary>
         /// Fetches one page using the pager's size, index, condition and sort order, then binds it
         /// to dvginfo2. It returns the row count of that page. On any exception it shows the
-        /// message and returns 0.
+        /// message and returns 0. A page that loads is also kept in savedListPage, where
+        /// ShowMissingNumbers looks for the numbers searched for.
         /// </summary>
         private int pager1_EventPaging(GlobalControl.PageSize.EventPagingArg e)
         {
@@ -592,7 +694,8 @@
             {
                 IEnumerable<GalvaDex.Model.FedExPre.FedEx_Pre> list = _preService.GetFedEx_PrePageList(pager1.PageSize, pager1.PageIndex, this.pager1.QueryCondition, this.pager1.FiledOrder);
                 this.dvginfo2.DataSource = list;
-                return list.Count();
+                savedListPage = list.ToList();
+                return savedListPage.Count;
             }
             catch (Exception ex)
             {
@@ -602,13 +705,11 @@
         }
 
         /// <summary>
-        /// Each clause is appended with a trailing " and ". The last "and" in the string, from the
-        /// Userid clause, is cut off afterwards. With no optional filters the result is the date
-        /// range, ShipmentState and Userid clauses joined by "and".
+        /// Queries the saved list by date range, sent state and the two search boxes, each of which
+        /// may hold several numbers. Numbers without a record are named after the list is shown.
         /// </summary>
         private void btn_Select_Click(object sender, EventArgs e)
         {
-            System.Text.StringBuilder sbf_sql = new System.Text.StringBuilder();
             DateTime dateTime1 = this.dateEdit1.DateTime.Date;
             DateTime dateTime2 = this.dateEdit2.DateTime.Date;
 
@@ -625,45 +726,98 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("日期不能为空");
                 return;
             }
-            // One day is added to the end date so records from the whole end day fall inside the
-            // range. Picking the same day for both pickers spans that day up to the next day's
-            // date.
-            sbf_sql.Append(string.Format(" AddDate between '" + dateTime1.ToString("yyyy-MM-dd") + "' and '" + dateTime2.AddDays(1).ToString("yyyy-MM-dd") + "' and "));
-
-            // Single quotes are doubled before embedding. References01 must match exactly, while
-            // the pre code below matches anywhere as a LIKE substring.
-            if (!string.IsNullOrWhiteSpace(this.txt_ReferenceNumber1.Text.Trim()))//预录订单编号
-            {
-                sbf_sql.Append(string.Format(" References01='{0}' and ", this.txt_ReferenceNumber1.Text.Trim().Replace("'", "''")));
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.txt_Fedex_Pre_code1.Text.Trim()))//预录运单编号
-            {
-                sbf_sql.Append(string.Format(" FedEx_Pre_Code like '%{0}%' and ", this.txt_Fedex_Pre_code1.Text.Trim().Replace("'", "''")));
-            }
-
+            string referenceText = this.txt_ReferenceNumber1.Text;//预录订单编号
+            string preCodeText = this.txt_Fedex_Pre_code1.Text;//预录运单编号
             // Index 1 filters sent records (ShipmentState=1); any other index falls back to unsent
             // (0).
-            if (this.cmd_State.SelectedIndex == 1)//发送状态
-            {
-                sbf_sql.Append(" ShipmentState=1 and ");
-            }
-            else
-            {
-                sbf_sql.Append(" ShipmentState=0 and ");
-            }
-
-            sbf_sql.Append(string.Format(" Userid= '{0}' and", CurrentSession.uid));
-
-            // Remove keeps everything before the last "and", so only the trailing Userid "and" is
-            // dropped.
-            string strsql = sbf_sql.ToString().Remove(sbf_sql.ToString().LastIndexOf("and"));
+            int shipmentState = this.cmd_State.SelectedIndex == 1 ? 1 : 0;//发送状态
+
+            string strsql = BuildSavedListCondition(dateTime1, dateTime2, referenceText, preCodeText, shipmentState);
             GridView1Bind(strsql);
             // The new filter is remembered for later deletes and layout changes.
             bindsql = strsql;
-        }
-
-
+
+            ShowMissingNumbers(referenceText, preCodeText);
+        }
+
+
+
+        /// <summary>
+        /// Names the searched numbers that have no record on the loaded page. Nothing is shown when
+        /// no page was loaded, or when the page is full, because a number that is absent from a
+        /// full page may still be on a later one.
+        /// </summary>
+        private void ShowMissingNumbers(string referenceText, string preCodeText)
+        {
+            if (savedListPage == null || savedListPage.Count >= this.pager1.PageSize)
+            {
+                return;
+            }
+
+            List<string> missingReferences = FindMissingNumbers(referenceText, savedListPage.Select(s => s.References01), false);
+            List<string> missingPreCodes = FindMissingNumbers(preCodeText, savedListPage.Select(s => s.FedEx_Pre_Code), true);
+            if (missingReferences.Count == 0 && missingPreCodes.Count == 0)
+            {
+                return;
+            }
+
+            string message = "当前条件下，以下编号没有查到记录：";
+            message += DescribeMissingNumbers("预录订单编号", missingReferences);
+            message += DescribeMissingNumbers("预录运单编号", missingPreCodes);
+            XtraMessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the numbers in the text that match none of the values. A text with fewer than two
+        /// numbers yields nothing, since an empty list already says that a single number is missing.
+        /// </summary>
+        private static List<string> FindMissingNumbers(string text, IEnumerable<string> values, bool partial)
+        {
+            List<string> numbers = SplitNumbers(text);
+            List<string> found = values.Select(s => (s ?? "").Trim()).ToList();
+            // A record matching the unsplit text means that the text was one number after all.
+            if (numbers.Count < 2 || found.Any(a => IsNumberMatch(a, text.Trim(), partial)))
+            {
+                return new List<string>();
+            }
+
+            if (partial)
+            {
+                // These characters are LIKE wildcards, which a plain substring test cannot judge.
+                numbers.RemoveAll(r => r.IndexOfAny(new char[] { '%', '_', '[' }) >= 0);
+            }
+            return numbers.Where(w => !found.Any(a => IsNumberMatch(a, w, partial))).ToList();
+        }
+
+        /// <summary>
+        /// Compares without regard to case, either as a substring or as the whole value.
+        /// </summary>
+        private static bool IsNumberMatch(string value, string number, bool partial)
+        {
+            if (partial)
+            {
+                return value.IndexOf(number, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(value, number, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One paragraph of the message: label, total and at most the first 20 numbers. Returns ""
+        /// when nothing is missing.
+        /// </summary>
+        private static string DescribeMissingNumbers(string label, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            string numbers = string.Join("\r\n", missing.Take(20));
+            if (missing.Count > 20)
+            {
+                numbers += "\r\n...";
+            }
+            return string.Format("\r\n\r\n{0}（{1}）：\r\n{2}", label, missing.Count, numbers);
+        }
 
         /// <summary>
         /// Deletes the selected rows of the saved list, after confirmation, from its context menu.
